The screen overlay can only fade over its full range: a fade-in always begins at 0 and a fade-out always begins at 1. Reversing a fade half way makes the screen jump, and there is no timed way to dim it partly, for example behind a menu. I want a fade that runs from the current level to any chosen level over a duration. Existing fades must behave as they do now.

The header comment states the contract plainly: FadeIn raises the level from 0 to 1, FadeOut lowers it from 1 to 0, and SetFade sets it at once. Both timed fades therefore have fixed end points and take no account of where the overlay is when they are called. Suppose the level is 0.4 because a fade-in is under way. A one-second FadeOut with a first frame of 0.1 seconds puts the level at 0.9, so the screen goes darker before it clears. Nor can a timed fade come to rest at 0.5; only SetFade reaches that level, and it does so without a transition.

The smallest-looking remedy is to let FadeOut start from the current alpha, but that changes what callers get. The debug mode calls FadeOut(1.0f), and it may well count on the overlay going opaque first, whatever the level was. The tutorial page uses SetFade(1f), which needs no change either. So I leave those methods alone and add FadeTo(alpha, duration) with its FadeToRoutine, following the pairing of FadeOut and FadeOutRoutine. FadeTo stops the coroutine in m_FadeRoutine and stores its own there, so it takes part in the same single tracked fade, and a fade that is turned around does not leave two routines writing the alpha.

The routine reads m_FadeAlpha once, before the loop, and interpolates from that value to the target. In the case above, FadeTo(0f, 1f) from 0.4 gives 0.36 after the same 0.1-second frame and goes down from there. FadeTo(0.5f, 1f) from 0 gives 0.05 on that frame and settles at 0.5. I keep unscaled time, since dimming behind a paused menu is an obvious use. The duration is the time for the whole move whatever the distance, so a short move runs more slowly rather than ending early.

The end of the fade needs care. FadeOutRoutine sets m_IsFading to false because its overlay is transparent by then. A partial fade must keep drawing, while one that ends at 0 should stop, so the new routine sets the flag from whether the target is above 0. Without that, a fade to 0 would leave an invisible overlay being drawn. This also makes two comments untrue: the header says only the end of a fade-out clears the flag, and the line in FadeOutRoutine says drawing stops only there. Both have to be reworded.

A test should pin down that the first step from 0.4 towards 0 never rises above 0.4, that a fade to 0.5 ends at 0.5 with m_IsFading still true, and that a fade to 0 ends with it false. It should also call FadeTo during a running FadeTo and check that the second begins at the level the first had reached. The target is not clamped, so callers are expected to pass a level between 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen overlay from OnGUI with a material whose _Alpha property carries the current
  * fade level. FadeIn raises that level from 0 to 1 and FadeOut lowers it from 1 to 0 over a
- * duration, each through one tracked coroutine; SetFade sets it at once. Drawing continues while
- * m_IsFading is true, and only the end of a fade-out clears it.
+ * duration; FadeTo moves it from its current value to any other. Each runs through one tracked
+ * coroutine; SetFade sets the level at once. Drawing continues while m_IsFading is true, and only
+ * the end of a fade-out or of a FadeTo that reaches 0 clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -110,7 +111,34 @@
             yield return null;
         }
 
-        // Drawing stops only here, once the overlay is fully transparent.
+        // The overlay is fully transparent now, so drawing can stop.
         m_IsFading = false;
     }
+
+    /// <summary>
+    /// Fades from the current level to the given one (0 is clear, 1 is opaque), so a running fade
+    /// can be turned around without a jump and the screen can be left partly dimmed.
+    /// </summary>
+    public void FadeTo(float alpha, float duration)
+    {
+        if (m_FadeRoutine != null) { StopCoroutine(m_FadeRoutine); }
+        m_FadeRoutine = StartCoroutine(FadeToRoutine(alpha, duration));
+    }
+
+    public IEnumerator FadeToRoutine(float alpha, float duration)
+    {
+        m_IsFading = true;
+
+        float startAlpha = m_FadeAlpha;
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.unscaledDeltaTime / duration;
+            m_FadeAlpha = Mathf.Lerp(startAlpha, alpha, t);
+            yield return null;
+        }
+
+        // A partly or fully opaque overlay has to stay drawn; a transparent one does not.
+        m_IsFading = alpha > 0f;
+    }
 }
